The full catch round never checks how many results the client reports to the server. A resent ReqFightResult, for example while the result screen closes or the replacement fish arrives, would go unnoticed and could credit the catch twice. The round should show the catch is reported exactly once.

The catch round in ARoundFromTheCastToTheResultScreen already checks a lot. It checks the answer the client keeps in CacheMgr.Instance.mapCache.fightResult: the code is 0, the fish_id matches the server's PendingCatch, the fish's size is right and the result screen shows the item's name. It then steps 30 more frames past the server's replacement fish and checks that UI is showing something. Nothing counts the requests behind that answer. The test would pass just as well if the client sent ReqFightResult twice, either once on the bite and once on the screen, or again as the result screen closes. Any of those would probably make the server pay out the pending catch more than once.

The file already has a pattern for this. AnEmptyReelInBringsTheFloatBackWithoutAResult hooks world.Server.Received and counts messages whose id equals server::PBProtocol.PBProtocol.ReqFightResult, then asserts 0. I use the same lambda here, subscribed right after OneFish, so the count covers the whole round from the cast. I do not wrap it in a helper. The id's type is only known through that comparison, and a second copy of one line is clearer than a helper whose parameter type I would have to guess.

The assertion goes at the very end, after RunFrames(30) and the check that UI still shows something. If it sat right after the result screen, it could not catch a resend caused by the screen closing or by the new fish arriving. At the end it covers both. The count cannot lag behind, because fightResult is filled from the server's answer, and that answer comes only after the server has received the request.

Today a round that sends one ReqFightResult passes, and so does a round that sends two. With the new check, one request gives results == 1 and the test passes. Two requests give 2 against the expected 1, and the test fails. The other tests are left alone. Whether an escape or a line break sends ReqFightResult is less certain and should be settled separately.

@@ -42,6 +42,10 @@
         using (var world = new TestWorld())
         {
             var fish = OneFish(world, false);
+            int results = 0;
+            // Counts ReqFightResult messages, to show that the catch is reported to the server
+            // exactly once over the whole round.
+            world.Server.Received += (user, id, msg) => { if (id == server::PBProtocol.PBProtocol.ReqFightResult) results++; };
 
             Cast(world);
             // After the cast the float rests at the water's height, compared to three decimal
@@ -76,6 +80,8 @@
             world.RunUntil(() => GameMap.Instance.actors.Count == 1, "the server's new fish");
             world.RunFrames(30);
             Assert.False(UI.Instance.IsNoneShow());
+            // Neither the result screen closing nor the new fish sends the result again.
+            Assert.Equal(1, results);
         }
     }
 
